Closing a SessionM activity always forces the game's audio to full volume, whatever it was before. A player who has turned the sound down or off gets it back at full volume after visiting the offer portal. A SessionM error does the same even when no activity was open. The volume the player had should come back after an activity, and errors should not change audio that was never muted.

When SessionM reports that an activity is presented, the callback sets `UnityEngine.AudioListener.volume` to 0. Dismissal, unavailability and any session error all set it to 1. The class already declares `float audioVolume`, which nothing ever reads or writes. It looks like the previous level was meant to be kept and restored, and that was never wired up. As things stand, the listener volume the game had before the portal opened is simply lost. `NotifySessionError` also raises the volume to 1 even when no activity muted anything, so an error at an unrelated moment can override the player's choice.

The fix is to remember the volume at the moment of muting and to restore that value instead of 1. I route the four callbacks through two small private helpers, one to mute and one to restore, and put the shared rules there rather than repeating them in each callback. I also add a flag that records whether this manager muted the audio. Restoring the volume only when that flag is set keeps errors and unavailability callbacks from touching audio that was never muted. Mute will also skip re-saving when the flag is already set. Without that check, a second "presented" notification before a dismissal would store 0 as the saved level, and the later restore would leave the game silent. I reuse the existing `audioVolume` field for the saved level instead of adding a second one.

Here are two examples. Suppose the player's volume is 0.4 and they press the portal button. Presented sets 0 under both versions. On dismissal the current code sets 1. The new code sets 0.4 and clears the flag. Now suppose the player has muted the game (volume 0) and a session error arrives with no activity open. The current code sets 1 and the sound comes back. The new code sees that the flag is clear and leaves the volume at 0. If presented fires twice and then dismissal fires once, the first call saves 0.4, the second is ignored, and dismissal restores 0.4.

The button refresh in `NotifyActivityDismissed` stays as it is, and `NotifyActivityAvailable` remains empty. The header comment says audio is "restored to full volume", which will no longer be true, so it has to describe restoring the earlier level, and only when muted. If the component is disabled while an activity is showing, the volume probably stays at 0 as it does today. That path is outside this fix.

A test should set the listener volume to a value other than 1, call presented and then dismissed, and check that the original value comes back. It should also check that an error with no prior presentation leaves the volume untouched, and that two presentations followed by one dismissal still restore the original level.

@@ -1,9 +1,9 @@
 /*
  * Connects the game to the SessionM SDK. It registers itself as the SDK callback while enabled,
  * logs named actions and opens the offer portal. Audio is muted while a SessionM activity is
- * presented and restored to full volume when the activity is dismissed or unavailable, or when an
- * error is reported. The optional SessionMButtonUI is updated when the session state or the user
- * info changes.
+ * presented and restored to the volume it had just before, when the activity is dismissed or
+ * unavailable, or when an error is reported while it is muted. The optional SessionMButtonUI is
+ * updated when the session state or the user info changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,7 @@
 public class SessionMManager : SingletonScript<SessionMManager>, ISessionMCallback
 {
 	float audioVolume;
+	bool audioMutedForActivity;
 
     private ISessionM sessionM;
     private bool shouldLog = true;
@@ -58,17 +59,17 @@
 
     public void NotifySessionError(ISessionM sessionM, int code, string description)
     {
-        UnityEngine.AudioListener.volume = 1;
+        RestoreAudioAfterActivity();
     }
 
     public void NotifyActivityPresented(ISessionM sessionM, ActivityType type)
     {
-        UnityEngine.AudioListener.volume = 0; 
+        MuteAudioForActivity();
     }
 
     public void NotifyActivityDismissed(ISessionM sessionM, ActivityType type)
     {
-        UnityEngine.AudioListener.volume = 1;
+        RestoreAudioAfterActivity();
 
 		if (FindObjectOfType(typeof(SessionMButtonUI)) != null)
 			SessionMButtonUI.i.SetUnclaimedAchievementCount();
@@ -76,7 +77,32 @@
 
     public void NotifyActivityUnavailable(ISessionM sessionM, ActivityType type)
     {
-        UnityEngine.AudioListener.volume = 1;
+        RestoreAudioAfterActivity();
+    }
+
+    private void MuteAudioForActivity()
+    {
+        // Keeps the level saved by the first presentation so a repeated notification does not
+        // overwrite it with 0.
+        if (audioMutedForActivity)
+        {
+            return;
+        }
+
+        audioVolume = UnityEngine.AudioListener.volume;
+        audioMutedForActivity = true;
+        UnityEngine.AudioListener.volume = 0;
+    }
+
+    private void RestoreAudioAfterActivity()
+    {
+        if (!audioMutedForActivity)
+        {
+            return;
+        }
+
+        UnityEngine.AudioListener.volume = audioVolume;
+        audioMutedForActivity = false;
     }
 
     public void NotifyActivityAvailable(ISessionM sessionM, ActivityType type)
